ThemeColorsModel gives its color slots no explanation beyond their names. Name and the class carry a description, but Dark1, Accent1, Control, Custom1, Correct and the other slots do not, although the assistant's theme update arguments use this type. Anyone filling it in, the assistant included, has to guess what each slot is for and what format it expects.

Every color slot should describe its role, say that the value is a hex color string, and say what null means. Property names, stored values and JSON output must stay as they are; only the descriptive metadata should grow.

ThemeColorsModel is a data holder whose vocabulary matters more than its behavior. The class has a Description attribute and so does Name, which reads "The name of the color theme." The seventeen color slots that follow FileName have none. They are plain nullable string properties, and the only explanation near them is an XML comment on Dark1, plus one on Control about where its value comes from.

XML comments help somebody reading the source, but they do not exist as attributes at run time. The SchemaIgnore attribute on FileName shows that a schema is generated from this kind of type, and the Description attributes on the class and on Name are probably what that generator uses for its texts. For a color slot it therefore has probably only the property name and the string type to offer.

That matters because the type is used for input as well as output. The theme update arguments have a ThemeColors property of this type, so the assistant is expected to fill in these slots itself. The fetch tools also return arrays of the model when full details are requested. Hyperlink is easy to understand from its name, but Dark2, Control, Custom1 and Correct are not. Nothing in the metadata says that a slot wants a hex string rather than a color name such as "red".

The solution is to give every slot its own Description, using the attribute the class already relies on. I considered one longer description on the class that lists all the roles. It would separate each explanation from the property it explains, and a new slot could easily be added without updating the list. Renaming the slots to something more telling is not an option either, because the property names are also the JSON names and part of what callers use.

The format rule is the same for all seventeen slots, so I put it in a private constant, HexSlotNote, and append it to each role text. Concatenating constant strings is allowed in attribute arguments, and a private constant is accessible to attributes on the members of its own class. If the wording of the rule has to change, it changes once. The cost is that the sentence repeats in every description and makes a schema somewhat longer, so I keep it to one short sentence. I think that is better than stating it once, because a reader of a single property then still sees it.

Take Control as an example. Under the present lines its descriptive metadata is empty, and a consumer sees only the name Control and a nullable string. Under the new lines its Description is "Color of interactive controls, taken from the theme's Control1 slot. Hex color string, or null if no color is given." For the value itself, take Hyperlink set to "#0563C1": the property returns "#0563C1" today and still returns exactly that, because the accessors remain automatic and nothing parses or normalizes the string. A Description attribute does not affect what System.Text.Json writes, so the JSON for that instance is also the same.

The role texts need some care. Dark1 to FollowedHyperlink follow the usual presentation theme slots, so I describe typical use with the word "typically" where a theme may differ. Custom1 and Custom2 are described as having no fixed role, since their names promise none. Correct and Incorrect are probably the colors for quiz feedback, and I word them as marking correct and incorrect answers. I also leave out whether a leading "#" is required, because that depends on what GetColorString returns for ColorFormat.Hex and should not be promised here. Likewise, null is described only as no color being given. What the update tool does with such a slot is its own decision, and the metadata should not make a claim about it.

The comments have to move along with this. The summary on Dark1 talks about each color slot, yet it is attached to Dark1 alone, so an editor shows it for that one property and for no other. I move its content to remarks on the class, where it covers all the slots, and I name the two constructors as the source of the two cases. The comment on Control stays, since it still explains the mapping for maintainers. The file header gains a sentence saying that the slot descriptions are metadata, so that nobody treats them as ordinary comments.

One point still has to be checked outside this class, namely how the schema generator treats SchemaExclude when the type is nested in tool arguments. If it skips the type there, the new texts are still correct metadata, but the assistant does not receive them until the generator includes the type. The existing Description on Name would be in the same position, so following the same convention is still the right step.

A test should use reflection to go over the public string properties except Name and FileName, and require a non-empty Description that ends with the shared format sentence. That catches a slot added later without an explanation. A second test should serialize an instance with a few slots set and pin the property names, the values and the absence of FileName, which proves that only the metadata has grown. If the generated schema can be reached from a test, one assertion that the Control description appears there would settle the open question about SchemaExclude.

@@ -1,7 +1,8 @@
 /*
  * Holds a presentation's theme color set as hex strings, copied one slot at a time from an
  * IThemeColors instance by the second constructor, while the source file name is kept for use in
- * code only.
+ * code only. The Description attributes on the color slots are metadata, not comments: they tell
+ * whoever fills in the model what each slot is for and which format it expects.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -14,10 +15,19 @@
 /// <summary>
 /// Represents the theme colors for presentation
 /// </summary>
+/// <remarks>
+/// The constructor that takes an IThemeColors fills each color slot with the string that
+/// GetColorString returns for ColorFormat.Hex; the parameterless constructor leaves every slot null.
+/// </remarks>
 [SchemaExclude]
 [Description("Represents the theme colors for presentation.")]
 internal sealed class ThemeColorsModel
 {
+    /// <summary>
+    /// Format rule shared by all color slots, appended to the role text in each slot's description.
+    /// </summary>
+    private const string HexSlotNote = " Hex color string, or null if no color is given.";
+
     [Description("The name of the color theme.")]
     public string? Name { get; set; }
 
@@ -28,29 +38,58 @@
     [SchemaIgnore, JsonIgnore]
     public string? FileName { get; set; }
 
-    /// <summary>
-    /// Each color slot holds the string that GetColorString returns for ColorFormat.Hex; the
-    /// parameterless constructor leaves every slot null.
-    /// </summary>
+    [Description("Primary dark color, typically used for text on light backgrounds." + HexSlotNote)]
     public string? Dark1 { get; set; }
+
+    [Description("Primary light color, typically used for slide backgrounds." + HexSlotNote)]
     public string? Light1 { get; set; }
+
+    [Description("Secondary dark color, typically used for alternative text or dark backgrounds." + HexSlotNote)]
     public string? Dark2 { get; set; }
+
+    [Description("Secondary light color, typically used for alternative light backgrounds." + HexSlotNote)]
     public string? Light2 { get; set; }
+
+    [Description("First accent color, typically the leading color for shapes and highlights." + HexSlotNote)]
     public string? Accent1 { get; set; }
+
+    [Description("Second accent color." + HexSlotNote)]
     public string? Accent2 { get; set; }
+
+    [Description("Third accent color." + HexSlotNote)]
     public string? Accent3 { get; set; }
+
+    [Description("Fourth accent color." + HexSlotNote)]
     public string? Accent4 { get; set; }
+
+    [Description("Fifth accent color." + HexSlotNote)]
     public string? Accent5 { get; set; }
+
+    [Description("Sixth accent color." + HexSlotNote)]
     public string? Accent6 { get; set; }
+
+    [Description("Color of hyperlink text that has not been visited." + HexSlotNote)]
     public string? Hyperlink { get; set; }
+
+    [Description("Color of hyperlink text that has been visited." + HexSlotNote)]
     public string? FollowedHyperlink { get; set; }
+
     /// <summary>
     /// Filled from the source's Control1 slot, not from a slot named Control.
     /// </summary>
+    [Description("Color of interactive controls, taken from the theme's Control1 slot." + HexSlotNote)]
     public string? Control { get; set; }
+
+    [Description("First custom color, with no fixed role." + HexSlotNote)]
     public string? Custom1 { get; set; }
+
+    [Description("Second custom color, with no fixed role." + HexSlotNote)]
     public string? Custom2 { get; set; }
+
+    [Description("Color that marks correct answers." + HexSlotNote)]
     public string? Correct { get; set; }
+
+    [Description("Color that marks incorrect answers." + HexSlotNote)]
     public string? Incorrect { get; set; }
 
     /// <summary>
